A group set to return to its previous selection on entry goes back to that item even when the item is no longer among the group's current selectables, for example because it was hidden while the player was elsewhere. The player then lands on something that is not in the list.

Let each group choose what happens in that case: stay as today, take the first item, take the item closest to where navigation came from, or take the item closest to the lost one. Existing groups must behave exactly as they do now unless the setting is changed.

GoToPrevious has one condition today: if LastSelected is null it calls GoToFirst, otherwise it does nothing. Doing nothing is right when the remembered transform is still a candidate. It is doubtful when the transform still exists but has dropped out of activeSelectables, and the summary above the method admits as much: there is no check, and buttonIndex becomes -1 in that case. A subclass that steps through the list by index probably has no sensible starting point from -1, though how each one copes still has to be checked.

The cause is that the method treats "exists" and "is selectable now" as the same thing. A hidden button is the usual way they come apart: its Transform is alive, so the null test fails, yet a refreshed list may well leave it out. The missing piece is a membership test, plus a decision about where to go when that test fails.

That decision is not the same for every menu, so I make it a per-group setting next to behaviorOnEnter. A plain list may want its first entry, a panel reached from the side may want the item nearest the entry point, and a grid whose cell vanished probably wants the cell beside it. Always falling back to the first item would be less code, but it would change every group already set to GO_TO_PREVIOUS, including any whose author relies on the present result. KEEP_PREVIOUS is therefore both the first enum value and the field's initial value.

I considered adding more values to BehaviorOnEnter instead, such as a previous-or-closest variant. That mixes two questions in one enum, and any subclass that switches over the behaviours itself would have to learn each new value. ButtonGroup calls GoToClosest, GoToCustom, GoToFirst and GoToPrevious directly, so it probably does something of that sort. With the choice made inside GoToPrevious, those calls pick up the setting without any change on their side.

The neighbour option earns its place because the entry point is not always informative. ControllerInputManager enters a group with Vector2.zero, and measuring from that point favours whatever lies nearest the screen's bottom-left corner. The place where the lost item projects on screen says more about where the player was. LastSelectedCoords supplies that point, so no extra position has to be stored.

Both distance-based choices need the same search with a different reference point. GoToClosest currently measures against entryPoint inside its loop and assigns the result itself. I move the loop into a private FindClosest that takes the point and returns the winner, and GoToClosest becomes a single assignment using entryPoint. The comparison stays a strict less-than on squared distance, so ties still go to the earlier entry and GoToClosest picks what it picks now.

Take a refreshed list of A at (100, 400), C at (100, 200) and D at (100, 100), with B remembered at (100, 290) but absent from the list, and an entry point of (500, 100). The present lines leave B selected, with buttonIndex at -1. Under the new lines KEEP_PREVIOUS gives the same. GO_TO_FIRST gives A. GO_TO_CLOSEST compares 250000, 170000 and 160000 and gives D. GO_TO_NEIGHBOR compares 12100, 8100 and 36100 and gives C. If B is still in the list, all four settings leave it alone, because the membership test returns before the setting is looked at.

Some edges need care. With nothing remembered, the method still goes to the first item whatever the setting, and a destroyed transform counts as nothing because Unity compares it equal to null. If the list is empty, FindClosest returns null, which the setter ignores, so the old selection stays just as it does today; there is no better candidate to offer. The neighbour option uses the lost item's present position, so if a layout has moved it since it was hidden, the measurement follows that move.

The comments have to keep pace. The summary on GoToPrevious says there is no check, which stops being true, so it now describes the check and when buttonIndex can still end up at -1. The remark about squared distance belongs with the loop and moves to FindClosest. The header gains a sentence on the setting, since that is where the entry sequence is explained.

Tests should pin the example above for all four values, with KEEP_PREVIOUS asserted on a group whose setting was never touched. They should also cover a remembered item that is still listed under each setting, an empty list, and a first entry with nothing remembered. One case with an entry point of (0, 0) is worth having too: in the same layout GO_TO_CLOSEST gives D while GO_TO_NEIGHBOR still gives C, which shows that the two really measure from different points.

@@ -3,8 +3,9 @@
  * Subclasses fill activeSelectables in Refresh and move through it in MoveSelected. EnterGroup
  * records the screen point the navigation came from, marks the group entered and refreshes it. It
  * then picks a first selection according to behaviorOnEnter and returns that selection's screen
- * position. CurrentCamera has a protected setter, so a subclass has to assign it before any
- * screen-space query runs.
+ * position. Under GO_TO_PREVIOUS, previousFallback says what to do once the remembered selection
+ * has left activeSelectables. CurrentCamera has a protected setter, so a subclass has to assign it
+ * before any screen-space query runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
 	}
 
 	public BehaviorOnEnter behaviorOnEnter = BehaviorOnEnter.GO_TO_CLOSEST;
+
+	/// <summary>
+	/// What GO_TO_PREVIOUS does when the remembered selection still exists but is no longer in
+	/// activeSelectables.
+	/// </summary>
+	public enum PreviousFallback
+	{
+		// Stay on the remembered selection although it is not in the list.
+		KEEP_PREVIOUS,
+		GO_TO_FIRST,
+		// Closest to the point the navigation came from.
+		GO_TO_CLOSEST,
+		// Closest to the remembered selection's own screen position.
+		GO_TO_NEIGHBOR,
+	}
+
+	public PreviousFallback previousFallback = PreviousFallback.KEEP_PREVIOUS;
 	
 	public Transform prioritySelectable;
 	
@@ -184,10 +202,19 @@
 	}
 	
 	/// <summary>
+	/// Selects the candidate closest to the entry point; an empty list gives null, which the setter
+	/// ignores.
+	/// </summary>
+	protected void GoToClosest()
+	{
+		LastSelected = FindClosest(entryPoint);
+	}
+	
+	/// <summary>
 	/// Squared distance keeps the same ordering as true distance without a square root; an empty
-	/// list leaves closestButton null, which the setter ignores.
-	/// </summary>
-	protected void GoToClosest()
+	/// list leaves closestButton null.
+	/// </summary>
+	private Transform FindClosest(Vector2 screenPoint)
 	{
 		Transform closestButton = null;
 		float closestDistance = float.MaxValue;
@@ -196,7 +223,7 @@
 		{
 			Vector3 screenPosition = CurrentCamera.WorldToScreenPoint(selectable.position);
 			Vector2 iconPosition = new Vector2(screenPosition.x, screenPosition.y);
-			float iconDistance = (entryPoint - iconPosition).sqrMagnitude;
+			float iconDistance = (screenPoint - iconPosition).sqrMagnitude;
 			
 			if (iconDistance < closestDistance)
 			{
@@ -205,18 +232,40 @@
 			}
 		}
 		
-		LastSelected = closestButton;
-	}
-	
-	/// <summary>
-	/// A selection that already exists is kept as it is, with no check that it is still in
-	/// activeSelectables; in that case buttonIndex becomes -1.
+		return closestButton;
+	}
+	
+	/// <summary>
+	/// A selection that is still in activeSelectables is kept as it is. One that has left the list
+	/// is handled according to previousFallback; if it is kept, or the list is empty, buttonIndex
+	/// becomes -1.
 	/// </summary>
 	protected void GoToPrevious()
 	{
 		if (LastSelected == null)
 		{
 			GoToFirst();
+			return;
+		}
+		
+		if (activeSelectables.Contains(LastSelected))
+		{
+			return;
+		}
+		
+		switch (previousFallback)
+		{
+		case PreviousFallback.KEEP_PREVIOUS:
+			break;
+		case PreviousFallback.GO_TO_FIRST:
+			GoToFirst();
+			break;
+		case PreviousFallback.GO_TO_CLOSEST:
+			GoToClosest();
+			break;
+		case PreviousFallback.GO_TO_NEIGHBOR:
+			LastSelected = FindClosest(LastSelectedCoords);
+			break;
 		}
 	}
 
